InitializeArray decides which help name belongs to a terminal in two separate if/else chains, one for documentation lookup and one for the terminal's specific kind. They can drift apart when a name changes. Keep that decision in one place, with the resulting documentation and specific kinds unchanged.

CreateDocumentationForTerminal and TerminalHelpIdentifier both ask the same question: is this terminal ValueInTerminal, ArrayOutTerminal, or one of the rest? The first assigns the answer to resourceTerminalString across three branches. The second returns the answer with a leading dot, because TerminalSpecificKind appends it directly to SpecificKind. The dot is the only intended difference, yet it is enough to keep the two chains separate. Renaming a help entry therefore means changing two branches, and missing one would leave the documentation lookup and the specific kind disagreeing with no compile error.

I make TerminalHelpIdentifier return the bare name and let both callers use it. The dot is a separator that matters only when the specific kind is composed, so it belongs in TerminalSpecificKind. The alternative is to keep the dotted strings and strip the first character in CreateDocumentationForTerminal, but that hides the intent behind string trimming. The helper is private, so its changed return value affects no other class. I also reuse the two constants that the documentation branch already uses, and I reword the helper's summary, since it currently describes a suffix.

For ValueInTerminal, the helper returns ".element" today, and TerminalSpecificKind yields SpecificKind followed by ".element". With the new lines the helper returns "element" and the caller supplies the dot, so the composed string is the same. For ArrayOutTerminal, the documentation lookup receives "initialized array" both before and after, and the specific kind still ends in ".initialized array".

The owner check in CreateDocumentationForTerminal still runs before any name is chosen, so a foreign terminal still gets InvalidOperationException. TerminalSpecificKind has no such check, and I leave that as it is. Any terminal other than the two named ones still falls into the dimension size case. A test should pin the exact specific kind suffix for the element, the array output and a dimension terminal, because a lost or doubled dot would probably only show up as a missing help entry.

@@ -171,38 +171,27 @@
 			
 			// Every terminal that is neither the element nor the array out is taken to be a
 			// dimension size terminal, so all of them share one help entry.
-			string resourceTerminalString;
+			string resourceTerminalString = TerminalHelpIdentifier(terminal);
+			return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, resourceTerminalString);
+		}
+
+		/// <summary>
+		/// Returns the help name of the terminal, without a separator. It is used for the documentation
+		/// lookup and as the last part of the specific kind, so its text must match the help keys.
+		/// </summary>
+		private string TerminalHelpIdentifier(Terminal terminal)
+		{
 			if (terminal == this.ValueInTerminal)
 			{
-				resourceTerminalString = InitializeArray.ElementTerminalIdentifier;
+				return InitializeArray.ElementTerminalIdentifier;
 			}
 			else if (terminal == this.ArrayOutTerminal)
 			{
-				resourceTerminalString = "initialized array";
+				return "initialized array";
 			}
 			else
 			{
-				resourceTerminalString = InitializeArray.DimensionSizeTerminalDescription;
-			}
-			return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, resourceTerminalString);
-		}
-
-		/// <summary>
-		/// The returned suffix is appended to SpecificKind, so its text must match the help keys.
-		/// </summary>
-		private string TerminalHelpIdentifier(Terminal terminal)
-		{
-			if (terminal == this.ValueInTerminal)
-			{
-				return ".element";
-			}
-			else if (terminal == this.ArrayOutTerminal)
-			{
-				return ".initialized array";
-			}
-			else
-			{
-				return ".dimension size";
+				return InitializeArray.DimensionSizeTerminalDescription;
 			}
 		}
 
@@ -213,7 +202,7 @@
         /// <returns>The specific kind</returns>
 		public override string TerminalSpecificKind(Terminal terminal)
 		{
-			return this.SpecificKind + TerminalHelpIdentifier(terminal); 
+			return this.SpecificKind + "." + TerminalHelpIdentifier(terminal);
 		}
 		#endregion
 
